When a Pro6 template bundle contains one template that cannot be migrated, the import gives up on every template after it, and the error says only that migration failed. The other templates should still be imported. The log should say which template failed, in which bundle and why. A bundle with any failed migration must still be reported as failed.

The loop in the handler migrates each template file in turn and queues a theme archive through `addRequest`. The check on `MigrateDocument` throws as soon as the result is anything but `ProResult.Success`, and the comment above it admits the consequence: the remaining templates are abandoned and the bundle gets a null result. So what a user receives depends on where the bad template falls in the enumeration. The exception text is the fixed string "Failed to migrate Pro6 template", which drops the file name, the bundle and the `ProResult` value, although all three are at hand at that point.

Take a bundle whose templates are enumerated as A, B and C, where proCore rejects B. Today A is queued, B throws, and C is never attempted. With the new lines A and C are both queued, B gets its own log entry with its path inside the bundle and the returned `ProResult`, and the bundle ends with "Failed to migrate 1 Pro6 template(s)" plus the bundle path. If `proCore` is null and there are two templates, today the first one throws. Afterwards both are logged as "proCore is not available", the count is 2 and nothing is queued.

I skip the failed template with `continue` rather than wrapping the whole loop body in its own try block. The migration result is the failure this loop already tests for explicitly, and it concerns one input file. An exception from zipping or relinking may well point to something like a full disk, where carrying on is less obviously right, so those still end the bundle as they do now. I log each failure immediately instead of collecting the texts for the end, because a later exception of that sort would otherwise lose them.

The bundle must not turn into a success just because the loop now finishes. I keep a count and throw after the loop when it is above zero, before `handlingComplete` is called with a `NOPResult`. That reuses the existing failure path, which reports the null result, so there is still one completion call for the bundle. The comment saying that point is reached only after every template has been migrated, zipped and queued stays true because of that throw. The comment over the migration check does become false and has to be rewritten. I use the path relative to `unzipDirectory` in the message, since two templates in different folders can share a name.

A test should use a proCore stand-in that fails for the middle of three templates, and pin down that two requests are added and that the bundle completes exactly once, with null. A second case with all three succeeding should still complete with a `NOPResult`. Whether `MigrateDocument` can itself throw still has to be checked; if it does, that exception ends the bundle as it does today.

@@ -121,6 +121,9 @@
                 // searches it.
                 var assets = Directory.GetFiles(unzipDirectory, "*.*", SearchOption.AllDirectories)
                     .Where(f => f.IsMediaFile());
+                // Counts the templates that could not be migrated. They do not stop the others, but
+                // they keep the bundle from completing with a NOPResult.
+                int failedTemplateCount = 0;
 
                 foreach (var file in Directory.GetFiles(unzipDirectory, "*.*", SearchOption.AllDirectories)
                              .Where(f => f.IsPro6TemplateFile()))
@@ -135,10 +138,22 @@
                     Directory.CreateDirectory(extractedDirectoryName);
                     string themeStorage = Path.Combine(extractedDirectoryName, @"Theme");
 
-                    // A null proCore or a failed migration throws. That abandons the remaining
-                    // templates of this bundle and reports the bundle with a null result.
-                    if (proCore?.MigrateDocument(file, themeStorage, ProMigrationType.Template) != ProResult.Success)
-                        throw new Exception("Failed to migrate Pro6 template");
+                    // A null proCore or a failed migration costs the bundle only this template. It
+                    // is logged here, the remaining templates are still handled, and the bundle is
+                    // reported with a null result after the loop.
+                    var migrationResult = proCore?.MigrateDocument(file, themeStorage, ProMigrationType.Template);
+                    if (migrationResult != ProResult.Success)
+                    {
+                        // The path inside the bundle tells apart templates that share a name.
+                        string templatePath = Path.GetRelativePath(unzipDirectory, file);
+                        string reason = proCore is null
+                            ? "proCore is not available"
+                            : $"proCore returned {migrationResult}";
+                        Log.Error(new Exception(
+                            $"Failed to migrate Pro6 template '{templatePath}' in bundle '{request.FullName}': {reason}"));
+                        failedTemplateCount++;
+                        continue;
+                    }
                     // For each asset in the migrated theme, the callback copies the matching
                     // bundled media file into the theme's Assets folder, keeping only the file
                     // name.
@@ -166,6 +181,14 @@
                     // so it is handled as a separate import rather than inside this loop.
                     addRequest(request, new FileImportRequest(nuTemp));
                 }
+                // Thrown only once the loop is done, so the templates that did migrate are already
+                // queued when the catch below reports the bundle with a null result.
+                if (failedTemplateCount > 0)
+                {
+                    throw new Exception(
+                        $"Failed to migrate {failedTemplateCount} Pro6 template(s) in bundle '{request.FullName}'");
+                }
+
                 // Reached only after every template in the bundle has been migrated, zipped and
                 // queued.
                 handlingComplete(request, RequestHandlerType.Unknown, new NOPResult());
